Copying word-recognition curves from an earlier session into the current data set can lose data. If that session holds two curves with the same ear side, threshold type and transducer type, only the later one ends up in the current set. This happens even when the current set is empty, and then without any question being asked.

Every curve of the chosen session should arrive in the current data set. A copied curve may replace a curve that was there before the copy started, at most one each, but never one that the same copy just brought in. The overwrite question, and what answering No does, should stay as they are.

CopyToCurrent walks over the curves of the chosen session and, for each one, asks WrDataSet for the first curve that IsSameCurve accepts. If there is one, it is removed, and then a clone of the incoming curve is added. The lookup runs against the live data set, and that set is changed on every pass. From the second pass on, the search therefore covers the clones this copy has already added, as well as the curves the user had before.

That is the cause of the loss. IsSameCurve compares ear side, threshold type and transducer type, so two curves in one session that agree on all three are the same to it. The second one finds the clone of the first, removes it and takes its place. The comment in the loop speaks of replacing an existing curve, but nothing there separates a curve that existed beforehand from one that arrived a moment ago.

Take a current set with one left-ear curve L0, and a session with L1 and L2 of the same kind plus a right-ear curve R1. Today the question appears, L0 goes and the clone of L1 comes in. Then L2 matches that clone, removes it and is added itself, and R1 follows. The set ends as L2, R1. With the new lines L1 is paired with L0, while L2 and R1 have no partner, so the set ends as L1, L2, R1.

The empty case is worse. With nothing in the current set and the same L1 and L2 incoming, the check before the loop finds no overlap, so no question is asked. The loop still removes the clone of L1 when it reaches L2, and the user ends up with one curve out of two and no hint that anything was dropped. Under the new lines neither curve has a partner, there is still no question, and both arrive.

The remedy is to decide what gets overwritten before anything changes. PairWithCurrent takes a list of the current curves as they stand at the start and gives each incoming curve the first match that is still free. A current curve that has been taken leaves that list, so a second incoming curve cannot claim it again. Clones never enter the list, so they can never be chosen as something to replace.

A smaller remedy would be to keep the loop and skip curves added during the same run, for instance by remembering the clones. That leaves the question and the replacement as two separate searches that have to agree with each other. With the pairing settled first, both read the same result: the question appears when any CurveCopy has Overwrites set, and the loop removes exactly the Existing curve of those pairs. The condition for asking does not shift, because at least one pair forms exactly when some incoming curve matches some current one.

I also consider letting an incoming curve clear out every current curve of its kind. That would delete more of the user's data than today, and losing curves is the very problem here, so I keep the rule of at most one each. With L0, a second left-ear curve M0 and R0 in the current set and only L1 incoming, both the present and the new lines remove L0 and give M0, R0, L1. With L1 and L2 incoming against L0 and M0, both give L1, L2. Only the case where a copy eats its own earlier result comes out differently.

I keep each removal directly before the matching addition and do not remove everything first. Whatever observes the data set then probably sees the same kind of sequence as now, and a set of several curves is not emptied in between just because all of them are being replaced. Additions stay in the order of the session. The pairing also finishes reading the session's curves before the first change. If the chosen session could ever hold the current data set itself, the loop would no longer iterate over a collection it is modifying; whether that can occur still has to be checked.

PairWithCurrent is generic over the curve type, so the caller gets back the type it passes in and the existing cast on Clone remains the only one applied to a curve. It looks a partner up by position and takes it out by position, so it does not depend on how curves define equality. CurveCopy holds the two curves with names that say their roles, which reads better in the loop than a pair of key and value. The description at the top of the file says that matching curves are replaced and the others added, so it has to state the tighter rule.

A test should pin down the pairing directly, since it is static and needs no session or message box. Two like incoming curves against no current curves should give two entries that overwrite nothing. Against one like current curve, only the first entry should overwrite it. Two against two should pair in order, and a curve for the other ear should stay without a partner. A further case should have curves without transducer data on both sides, because their transducer types are both null and so count as equal when the other two properties agree.

@@ -1,9 +1,9 @@
 /*
  * Lets the word-recognition view copy curves from an earlier session into the current data set.
  * The constructor gives this controller a typed view of the base overlay curve list. Each overlay
- * view model created here gets CopyToCurrent as its callback. When a session is chosen, curves
- * that match by ear side, threshold type and transducer type are replaced, and the other curves
- * are added as clones.
+ * view model created here gets CopyToCurrent as its callback. When a session is chosen, all of its
+ * curves are added as clones. Each one replaces at most one current curve with the same ear side,
+ * threshold type and transducer type, and never a curve that the same copy has just added.
  */
 using Common.Data.Aud.Speech;
 using Common.Data.Aud.WordRecognition;
@@ -15,6 +15,7 @@
 using Common.SelviTixUiElements.Module.ViewModels.Common;
 using Common.SuiteTools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Seldavex.MvvmTools.Collections;
@@ -61,9 +62,12 @@
             // Takes the first data set of this test from the session. First throws if there is no
             // such set, and the cast throws if the set is not a word-recognition set.
             var curveToCopy = (WordRecognitionDataSet)session.First(n => n.TestId == m_testId);
+            // Settles which current curve each incoming curve overwrites while the data set is still
+            // unchanged, so that a curve copied here is never taken for an existing one.
+            var curveCopies = PairWithCurrent(curveToCopy, WrDataSet);
             // Asks once, before any change, when at least one incoming curve would overwrite an
             // existing one. Answering No leaves the current data set untouched.
-            if (curveToCopy.Any(d1 => WrDataSet.Any(d2 => IsSameCurve(d1, d2))))
+            if (curveCopies.Any(c => c.Overwrites))
             {
                 if (!SuiteProps.QuestionMessageBox(Resources.DataAlreadyExists, null, MessageBoxButton.YesNo))
                 {
@@ -71,18 +75,39 @@
                 }
             }
 
-            foreach (var newData in curveToCopy)
+            foreach (var curveCopy in curveCopies)
             {
-                // Each incoming curve replaces at most one existing curve, the first match, and is
+                // Each incoming curve replaces at most one existing curve, its partner, and is
                 // added as a clone rather than as the session's own object.
-                var SameUUIdCurve = WrDataSet.FirstOrDefault(d => IsSameCurve(d, newData));
+                if (curveCopy.Overwrites)
+                {
+                    WrDataSet.Remove(curveCopy.Existing);
+                }
+                WrDataSet.Add((WordRecognitionCurveData)curveCopy.Incoming.Clone());
+            }
+        }
 
-                if (SameUUIdCurve != null)
+        /// <summary>
+        /// Pairs each incoming curve with the first matching current curve that no earlier incoming
+        /// curve has taken. An incoming curve without such a partner overwrites nothing.
+        /// </summary>
+        internal static IList<CurveCopy<T>> PairWithCurrent<T>(IEnumerable<T> incomingCurves, IEnumerable<T> currentCurves)
+            where T : SpeechCurveData
+        {
+            var curveCopies = new List<CurveCopy<T>>();
+            var freeCurves = currentCurves.ToList();
+
+            foreach (var incoming in incomingCurves)
+            {
+                var index = freeCurves.FindIndex(d => IsSameCurve(d, incoming));
+                curveCopies.Add(new CurveCopy<T>(incoming, index < 0 ? null : freeCurves[index]));
+
+                if (index >= 0)
                 {
-                    WrDataSet.Remove(SameUUIdCurve);
+                    freeCurves.RemoveAt(index);
                 }
-                WrDataSet.Add((WordRecognitionCurveData)newData.Clone());
             }
+            return curveCopies;
         }
 
         /// <summary>
@@ -93,5 +118,24 @@
         {
             return d1.Earside == d2.Earside && d1.ThresholdType == d2.ThresholdType && d1.TransducerData?.Transducer?.Type == d2.TransducerData?.Transducer?.Type;
         }
+
+        /// <summary>
+        /// An incoming curve and the current curve that it overwrites, if there is one.
+        /// </summary>
+        internal class CurveCopy<T> where T : SpeechCurveData
+        {
+            public CurveCopy(T incoming, T existing)
+            {
+                Incoming = incoming;
+                Existing = existing;
+            }
+
+            public T Incoming { get; }
+
+            // Null when the incoming curve is only added.
+            public T Existing { get; }
+
+            public bool Overwrites => Existing != null;
+        }
     }
 }
